Constant dimension mappings can come back from a saved mapping file with the wrong value. When the number is not in the const_value attribute, the older item_name text is parsed with the current culture, so "12.5" reads as 125 on a machine that uses a comma decimal separator. Missing text silently turns into 0. A Constant that has no finite value is still saved as a Constant. Reading should recover the intended number or clearly fall back to an unmapped Dimension, and saving should never store a constant that cannot be read back.

ReadXml handles a Constant entry inside one try block. It asks GetRealAttribute for const_value, and if that returns NaN it falls back to Convert.ToDouble on the item_name text. The result is then shown in ImpDimName with ToString. Any exception drops the entry back to a Dimension with "n/a" and a NaN ConstValue. The idea is right, since newer files keep the value in const_value and older ones kept it as text. The way the fallback text is read is the weak part.

Convert.ToDouble(string) parses with the current culture, using both the float and the thousands styles. In a culture where the dot is the group separator, the legacy text "12.5" does not fail. It parses as 125. The catch never runs, the entry stays a Constant, and the user sees a value ten times too large with nothing to show that anything went wrong. Text written by double.ToString never contains group separators, so a dot in that text is almost certainly a decimal point. Reading with the invariant culture first matches how the number was probably produced.

The second problem is Convert.ToDouble(null), which returns 0 instead of throwing. WriteXml writes no item_name for a Constant, so an entry whose const_value comes back NaN has null as its legacy text and ends up as the constant 0. A file with an empty item_name does not do this, because Convert.ToDouble throws on empty text and the catch makes the entry a Dimension. A mapping with no value becomes a mapping to zero, and nothing marks it as broken.

There is also an asymmetry on the reading side. If GetRealAttribute throws rather than returning NaN, which it probably does for some malformed attribute, the catch sends the entry straight to Dimension without ever trying the legacy text. If it returns an infinity, that value is accepted as the constant. Neither case is what the surrounding comments describe.

On the writing side, WriteXml stores map_type from DimTypeItem and, for a Constant, calls SetRealAttribute with ConstValue whatever that value is. A Constant in memory whose ConstValue is NaN or infinite therefore reaches the file as a Constant with a useless number. Under the current reader it comes back as 0. Under a stricter reader it would come back as a Dimension. Either way, the file does not say what the entry will become.

I want the reading of a constant's value to be one small, explicit sequence. First, try const_value, and treat a thrown exception the same as NaN. Accept the result only if it is finite. Otherwise, parse the item_name text: invariant culture with the plain float style first, then the current culture with float plus thousands, which is exactly what Convert.ToDouble does today. Null or blank text, and any non-finite result, count as no number. If nothing usable turns up, the entry falls back to Dimension with "n/a" and NaN, as the catch does now. I'm putting this into private static helpers after WriteXml. The ReadXml loop then reads as a plain decision between "got a value" and "fall back", with no exception handling for control flow around the parse. A small predicate for "finite number" is shared by the reader and the writer, so both sides agree on what counts as usable.

I considered keeping Convert.ToDouble and only adding an invariant attempt in front of it. That still leaves the null-to-zero case and still uses exceptions for an expected situation. I also considered parsing only with the invariant culture. That would reject "12,5" from files that were probably written on comma-decimal machines and that parse correctly today. Keeping the current-culture attempt second, with the same styles Convert uses, means every string that parses today still parses. The only strings that change meaning are those the invariant culture reads differently, and those are the misreadings this work is meant to fix.

Another option the code itself suggests is turning an unparsable legacy text such as "2*3" into a Calculation, since the writer's comment notes that double.Parse fails on operators. I'm leaving that alone. Today such an entry falls back to Dimension with "n/a", and guessing that arbitrary text is a valid formula would add a different class of silent errors. With the new lines the outcome is the same as before, because both culture attempts fail and the entry goes to Dimension.

For the writer, I compute the effective map type before writing map_type. A Constant whose ConstValue is not finite is written as Dimension, with item_name "n/a" and no const_value. Its ImpDimName would be the text of a constant, not an item name, so "n/a" is the honest placeholder. It is also exactly what the new reader would produce from such an entry, so writing and reading agree. The in-memory MappingDimension is not touched; only what goes into the file changes. A Constant with a finite value is written as before, and the Calculation and plain-name branches keep their present conditions. The existing comments about Constants writing no item_name are still true for the case they describe.

Take a legacy entry whose map_type text converts to Constant, with item_name "12.5" and a const_value that probably reads as NaN, on a machine using a dot-grouping culture. Today ConstValue becomes 125 and ImpDimName shows "125". With the new lines, the invariant parse gives 12.5, ConstValue is 12.5, and ImpDimName shows "12,5", because ToString still uses the current culture for display, as before. Take a second entry whose map_type converts to Constant, with a NaN const_value and no item_name. Today ConstValue is 0, DimTypeItem stays Constant, and ImpDimName is "0". With the new lines, DimTypeItem becomes Dimension, ConstValue is NaN and ImpDimName is "n/a".

Edge cases I'm checking. Whitespace around legacy numbers is accepted by the float style. "Infinity" or "NaN" text parses under the invariant culture but is rejected by the finite check. An infinite const_value now falls through to the legacy text instead of being kept. Under an en-US culture, "12,5" still parses as 125 on the second attempt, the same as today, because I keep Convert's styles there rather than introducing a new way of misreading it. "1,000.5" still parses as 1000.5 in en-US for the same reason. The framework target is probably old, given the comment about Revit 2012, so I avoid string.IsNullOrWhiteSpace and double.IsFinite and use Trim().Length and IsNaN/IsInfinity instead.

Other parts of the program create MappingDimensions instances, take them from a family's itemDimensionMappings, or fetch them by item name. They use the list, the public ReadXml and WriteXml signatures, InitTagArray and XmlTags.NO_OF_TAGS, all of which stay the same, so nothing else needs to change. The header comment currently says a Constant takes its value from const_value or else from item_name. It needs to state the culture order, the fallback to Dimension, and the writer's treatment of non-finite constants, and the two methods need summaries that say the same. Otherwise it becomes misleading. System.Globalization has to be imported for NumberStyles and CultureInfo. After this, Convert is no longer used, but System stays for IntPtr.

A test should pin several things: the dot-grouping culture case reading "12.5" as 12.5; null and blank legacy text falling back to Dimension with "n/a" and NaN; a finite const_value winning over contradictory item_name text; "12,5" parsing as 12.5 under a comma-decimal culture; "2*3" still ending up as Dimension; and a Constant with NaN ConstValue being written with map_type Dimension and item_name "n/a", then reading back as that same Dimension entry.

@@ -4,10 +4,13 @@
  * so both sets register in one wrapper's tag table. ReadXml rebuilds the list from the item's
  * revit_parameters element. WriteXml adds one revit_parameter element per entry, with the map type
  * and either a constant, a formula or an item name. On reading, a Constant takes its value from
- * const_value, or else from the item_name text.
+ * const_value, or else from the item_name text, read in the invariant culture first and then in
+ * the current one. A Constant with no finite value in either place becomes a Dimension, and one
+ * without a finite value is also written as a Dimension.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using bXMLManaged;
 
@@ -49,6 +52,10 @@
 
 
         // =========================================================================
+        /// <summary>
+        /// Rebuilds the list from the item's revit_parameters element. A Constant whose value
+        /// cannot be found as a finite number is read as a Dimension with the name "n/a".
+        /// </summary>
         public void ReadXml(bXMLWrapper bXMLReader,IntPtr item_xml)
         {
             Clear();   // clear entry mapping lists
@@ -91,20 +98,18 @@
                     mappedParameter.DimTypeItem = Constants.DimTypes.GetType(mapType);
                     if (mappedParameter.DimTypeItem == DimType.Constant)
                     {
-                        try
+                        // For example, with no usable const_value and item_name "12.5",
+                        // ConstValue becomes 12.5 whatever the current culture.
+                        double constValue;
+                        if (TryReadConstValue(bXMLReader, revitParam, impParameter, out constValue))
                         {
-                            // Revit 2012 and higher do double enter double value
-                            mappedParameter.ConstValue = bXMLReader.GetRealAttribute(revitParam, (int)XmlTags.SLX_CONSTVALUE);
-                            // For example, with no usable const_value and item_name "12.5",
-                            // ConstValue becomes 12.5.
-                            if (double.IsNaN(mappedParameter.ConstValue))   // earlier versions of Revit stored the value here..
-                                mappedParameter.ConstValue = Convert.ToDouble(impParameter);
-                            // ImpDimName then shows the constant's text, so 12.5 is displayed as
-                            // "12.5".
-                            impParameter = mappedParameter.ConstValue.ToString();
+                            mappedParameter.ConstValue = constValue;
+                            // ImpDimName then shows the constant's text in the current culture,
+                            // so 12.5 is displayed as "12.5" or "12,5".
+                            impParameter = constValue.ToString();
                         }
-                        catch
-                        {   // There was an issue converting the text to double..
+                        else
+                        {   // Neither const_value nor item_name holds a finite number..
                             // so fall back to a dimension mapping
                             mappedParameter.DimTypeItem = DimType.Dimension;
                             mappedParameter.ConstValue = double.NaN;
@@ -129,7 +134,8 @@
 
         /// <summary>
         /// Each call adds a new revit_parameters child, so calling it twice for the same item
-        /// leaves two such elements.
+        /// leaves two such elements. A Constant whose ConstValue is not a finite number is
+        /// written as a Dimension named "n/a"; the entry in the list is left unchanged.
         /// </summary>
         public void WriteXml(bXMLWrapper bXMLWriter, IntPtr slx_item)
         {
@@ -140,16 +146,26 @@
             {
                 IntPtr revitParam = bXMLWriter.AddChildElement(revitParams, (int)XmlTags.SLX_REVITPARAMETER);
                 bXMLWriter.SetText(revitParam, paramMap.RevitDimName);
-                bXMLWriter.SetTextAttribute(revitParam, (int)XmlTags.SLX_MAPTYPE, paramMap.DimTypeItem.ToString());
+                // A Constant without a finite value could not be read back as a number, so it is
+                // saved as an unmapped dimension, which is what ReadXml would make of it anyway.
+                var dimType = paramMap.DimTypeItem;
+                if (dimType == DimType.Constant && !IsUsableConstValue(paramMap.ConstValue))
+                    dimType = DimType.Dimension;
+                bXMLWriter.SetTextAttribute(revitParam, (int)XmlTags.SLX_MAPTYPE, dimType.ToString());
 
                 // A Constant writes no item_name. ReadXml later rebuilds ImpDimName from the
                 // number.
-                if (paramMap.DimTypeItem == DimType.Constant)
+                if (dimType == DimType.Constant)
                 {
                     // store ONLY the constant as an attribute...
                     // double.Parse(result) fails if formula contains operators
                     bXMLWriter.SetRealAttribute(revitParam,(int)XmlTags.SLX_CONSTVALUE,paramMap.ConstValue);
                 }
+                else if (paramMap.DimTypeItem == DimType.Constant)
+                {
+                    // Its ImpDimName is the text of a constant, not an item name.
+                    bXMLWriter.SetTextAttribute(revitParam, (int)XmlTags.SLX_ITEMNAME, "n/a");
+                }
                 else if (paramMap.DimTypeItem == DimType.Calculation && paramMap.Formula != null)
                 {
                     // A Calculation with a null Formula falls through to the else branch and
@@ -165,5 +181,64 @@
             }
         }
 
+        // =========================================================================
+        /// <summary>
+        /// Finds the value of a Constant entry. const_value is tried first; files from earlier
+        /// versions of Revit kept the number as text in item_name instead, which is passed in as
+        /// legacyText. Returns false when neither holds a finite number.
+        /// </summary>
+        private static bool TryReadConstValue(bXMLWrapper bXMLReader, IntPtr revitParam, string legacyText, out double value)
+        {
+            try
+            {
+                // Revit 2012 and higher do double enter double value
+                value = bXMLReader.GetRealAttribute(revitParam, (int)XmlTags.SLX_CONSTVALUE);
+            }
+            catch
+            {   // no readable const_value, the legacy text may still hold the number..
+                value = double.NaN;
+            }
+
+            if (IsUsableConstValue(value))
+                return true;
+
+            // earlier versions of Revit stored the value here..
+            return TryParseConstText(legacyText, out value);
+        }
+
+        /// <summary>
+        /// Parses the text form of a constant. The invariant culture is tried first, so "12.5"
+        /// reads as 12.5 whatever the current culture; the current culture follows for text
+        /// written with a local decimal separator, such as "12,5" under a comma culture.
+        /// Missing or blank text is not a number, and neither is an infinity or NaN.
+        /// </summary>
+        private static bool TryParseConstText(string text, out double value)
+        {
+            value = double.NaN;
+            if (text == null || text.Trim().Length == 0)
+                return false;
+
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && IsUsableConstValue(parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed) && IsUsableConstValue(parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A constant is usable when it is a finite number.
+        /// </summary>
+        private static bool IsUsableConstValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
     }
 }
